BuySM has a FillByDataRow method, but its body is empty. Any code that fills a BuySM from a DataRow gets an object with every property still at its default: no customer code, no prices, no dates. That is silent data loss for whatever loads purchase lines from a DataTable.

The method should copy each column the row actually has into the matching property:
- DBNull becomes null for nullable properties and 0 for plain numeric ones.
- Numeric values of any width convert cleanly, whatever the current culture.
- Columns the row lacks leave their property alone.

The comments should state these rules.

FillByDataRow takes a System.Data.DataRow and does nothing with it. The signature suggests the class is meant to build itself from ADO.NET data, probably rows read from the central database before they are stored in the local SQLite table. With an empty body, any caller gets back an entity whose ints are 0, whose strings are null and whose doubles are 0. Nothing fails, so the loss only shows up later as blank or zeroed purchase lines. That is the gap I want to close.

The property list at the top of the class already describes the mapping. Each property name matches a column name, and the header comment already warns that GetCreateSQL has to stay in step with the properties. FillByDataRow becomes a third place that follows the same list, so the header comment should say so. Otherwise the next person who adds a property updates the CREATE statement and forgets the row copy.

Matching on column names only works if missing columns are tolerated. A DataRow comes from some query's DataTable, and that query may not select every column: a server-side row probably has no IsModified or IsNewRecord, and may carry no Id. So I check row.Table.Columns.Contains for each name before reading it. When a column is absent, the property keeps whatever it already held. DataColumnCollection.Contains ignores case unless two columns differ only by case, so a column spelled DLName or dlref still matches DlName and DLRef. That suits hand-written SQL.

The second concern is DBNull. Reading row["Qty"] on a null cell returns DBNull.Value, and casting that to double throws. The class already separates nullable properties (Qty, Weight, StoreRef, OwnerRef, Status, CreationDate, IsModified and more) from plain ones (AppCustomerCode, gnrStuffRef, UnitWeight, NetWeight, Fee, Price). The Qty comment says the plain doubles default to 0. I keep that split: DBNull becomes null on a nullable property and 0 on a plain one. A null Id becomes 0 as well. SQLite.Net treats 0 on an AutoIncrement key as "let the database choose", so that is the safe value.

The third concern is the value type. A DataTable filled from a server often holds decimal for money columns, long or short for integer columns, and sometimes strings. A direct cast such as (double)row["Fee"] throws when the boxed value is a decimal. Convert.ToDouble and Convert.ToInt32 handle every numeric width and parse numeric strings. I pass CultureInfo.InvariantCulture so a string "35.5" does not depend on the machine's regional settings. That needs a new using for System.Globalization; the file already has System for Convert and DBNull.

I considered a reflection loop over the properties. It would be shorter and would follow new properties automatically. But it hides the mapping, handles Nullable<T> awkwardly, and sits badly next to a class whose CREATE statement is written out by hand. The explicit style suits this file. So each column gets one readable line, supported by a few small static helpers: ToNullableInt, ToNullableDouble, ToNullableByte, ToNullableDateTime and ToText. The plain properties use the nullable helper followed by ?? 0. That keeps the DBNull rule in one place instead of repeating it in twenty-six lines.

Date is a string property, and the Date comment notes it is deliberately text. ToText returns strings unchanged, so a row holding "1405/04/03" stays exactly that. Any other type is turned into its invariant-culture text, so a SQL datetime in that column does not throw. I add that to the Date comment. CreationDate is a real DateTime?, so it goes through Convert.ToDateTime, and DBNull becomes null.

Edge cases. A null row throws ArgumentNullException, because there is nothing sensible to fill from. A row in the Deleted state throws from the indexer as usual; I leave that alone, since it signals a caller mistake. A Status value above 255 overflows in Convert.ToByte. That matches the property's byte range, so I let the exception surface rather than clip the value.

Nothing outside the method changes behaviour. GetCreateSQL and GetDropSQL keep their exact text, and the property names and types stay as they are. The program uses BuySM through object initializers, passes it to BuySMBiz.Update and iterates it in TransferBiz. None of those touch FillByDataRow, so they compile and behave as before.

Take an example row from a table with columns AppCustomerCode (int 402), DBName ("Shop"), DLRef (long 5), Date ("1405/04/03"), Qty (DBNull), Fee (decimal 35) and Price (decimal 70). Today FillByDataRow leaves everything at its defaults: AppCustomerCode 0, DBName null, DLRef null, Qty null, Fee 0, Price 0. After the change, the same row gives AppCustomerCode 402, DBName "Shop", DLRef 5, Date "1405/04/03", Qty null, Fee 35.0 and Price 70.0. Id, IsModified and every other absent column keep their prior values. A second row with Price DBNull and Status short 3 gives Price 0 and Status 3.

A test should build a small DataTable and check several things:
- a partial column set leaves the other properties untouched;
- DBNull maps to null on nullable properties and 0 on plain ones;
- a decimal Fee and a long DLRef convert correctly;
- a numeric string with a dot parses the same under a comma-decimal culture;
- a differently cased column name is still picked up.

@@ -1,10 +1,12 @@
 /*
  * Maps one BuySM purchase line to a SQLite.Net entity and supplies the raw SQL that creates and
  * drops its table. The attributes on the class and the hand-written CREATE statement describe the
- * same columns, so a property added or renamed here must change in GetCreateSQL too.
+ * same columns, so a property added or renamed here must change in GetCreateSQL too, and in
+ * FillByDataRow, which copies the matching columns of a DataRow into these properties.
  */
 using SQLite.Net.Attributes;
 using System;
+using System.Globalization;
 
 namespace TelsaRel.Entity {
 public class BuySM {
@@ -12,6 +14,7 @@
 		/// <summary>
 		/// The table declares Id as INTEGER PRIMARY KEY AUTOINCREMENT, so SQLite can generate it
 		/// for a row inserted without one.
+		/// FillByDataRow turns a null Id into 0 and keeps the current value when the row has no Id column.
 		/// </summary>
 		[PrimaryKeyAttribute,AutoIncrementAttribute]
 		public int Id { get; set; }
@@ -26,6 +29,7 @@
 		public string DlName { get; set; }
 		/// <summary>
 		/// The date is held as text, not as a DateTime.
+		/// FillByDataRow copies a text value unchanged and turns any other value into its invariant-culture text.
 		/// </summary>
 		public string Date { get; set; }
 		public int gnrStuffRef { get; set; }
@@ -36,6 +40,7 @@
 		/// <summary>
 		/// Qty and Weight may be null, while UnitWeight, NetWeight, Fee and Price are plain doubles
 		/// that default to 0.
+		/// FillByDataRow follows the same rule: DBNull becomes null for the nullable ones and 0 for the others.
 		/// </summary>
 		public double? Qty { get; set; }
 		public double? Weight { get; set; }
@@ -103,6 +108,76 @@
 
 	public void FillByDataRow(System.Data.DataRow row)
 	{
+		if (row == null)
+			throw new ArgumentNullException("row");
+		// Only columns present in the row are copied; a missing column leaves its property as it is.
+		var columns = row.Table.Columns;
+		if (columns.Contains("Id")) Id = ToNullableInt(row["Id"]) ?? 0;
+		if (columns.Contains("AppCustomerCode")) AppCustomerCode = ToNullableInt(row["AppCustomerCode"]) ?? 0;
+		if (columns.Contains("DBName")) DBName = ToText(row["DBName"]);
+		if (columns.Contains("StoreRef")) StoreRef = ToNullableInt(row["StoreRef"]);
+		if (columns.Contains("StoreTitle")) StoreTitle = ToText(row["StoreTitle"]);
+		if (columns.Contains("OwnerRef")) OwnerRef = ToNullableInt(row["OwnerRef"]);
+		if (columns.Contains("OwnerName")) OwnerName = ToText(row["OwnerName"]);
+		if (columns.Contains("OwnerDLRef")) OwnerDLRef = ToNullableInt(row["OwnerDLRef"]);
+		if (columns.Contains("DLRef")) DLRef = ToNullableInt(row["DLRef"]);
+		if (columns.Contains("DlName")) DlName = ToText(row["DlName"]);
+		if (columns.Contains("Date")) Date = ToText(row["Date"]);
+		if (columns.Contains("gnrStuffRef")) gnrStuffRef = ToNullableInt(row["gnrStuffRef"]) ?? 0;
+		if (columns.Contains("StuffTitle")) StuffTitle = ToText(row["StuffTitle"]);
+		if (columns.Contains("UnitLookupRef")) UnitLookupRef = ToNullableInt(row["UnitLookupRef"]);
+		if (columns.Contains("UnitLookupTitle")) UnitLookupTitle = ToText(row["UnitLookupTitle"]);
+		if (columns.Contains("UnitWeight")) UnitWeight = ToNullableDouble(row["UnitWeight"]) ?? 0;
+		if (columns.Contains("Qty")) Qty = ToNullableDouble(row["Qty"]);
+		if (columns.Contains("Weight")) Weight = ToNullableDouble(row["Weight"]);
+		if (columns.Contains("NetWeight")) NetWeight = ToNullableDouble(row["NetWeight"]) ?? 0;
+		if (columns.Contains("Fee")) Fee = ToNullableDouble(row["Fee"]) ?? 0;
+		if (columns.Contains("Price")) Price = ToNullableDouble(row["Price"]) ?? 0;
+		if (columns.Contains("Description")) Description = ToText(row["Description"]);
+		if (columns.Contains("Status")) Status = ToNullableByte(row["Status"]);
+		if (columns.Contains("CreationDate")) CreationDate = ToNullableDateTime(row["CreationDate"]);
+		if (columns.Contains("IsModified")) IsModified = ToNullableInt(row["IsModified"]);
+		if (columns.Contains("IsNewRecord")) IsNewRecord = ToNullableInt(row["IsNewRecord"]);
+	}
+
+	private static bool IsEmpty(object value)
+	{
+		return value == null || value == DBNull.Value;
+	}
+
+	private static int? ToNullableInt(object value)
+	{
+		if (IsEmpty(value))
+			return null;
+		return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+	}
+
+	private static double? ToNullableDouble(object value)
+	{
+		if (IsEmpty(value))
+			return null;
+		return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+	}
+
+	private static byte? ToNullableByte(object value)
+	{
+		if (IsEmpty(value))
+			return null;
+		return Convert.ToByte(value, CultureInfo.InvariantCulture);
+	}
+
+	private static DateTime? ToNullableDateTime(object value)
+	{
+		if (IsEmpty(value))
+			return null;
+		return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+	}
+
+	private static string ToText(object value)
+	{
+		if (IsEmpty(value))
+			return null;
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 	}
 
